For UTC inputs at or past its last fixed instant, GetNextDSTChange returns an instant that is not later than the input, which misleads callers stepping forward. It should return the end of the DateTime range in UTC there, and UtcToLocal must convert such late values without throwing.

Once the switch has passed, GetNextDSTChange always answers with tick 642815100000000000, which is 2037-12-31 23:00 UTC. The comment there says so outright: every input at or after the switch gets the same fixed instant. That holds only while the input is still before that instant. At the instant itself the "next" change equals the input, and beyond it the answer lies in the past. A caller that moves from one change to the next would then stand still or go backwards.

I keep the fixed instant for inputs below it, since that answer is right as far as this converter knows, and add one more comparison for the rest. Past that point there is no further change to report, so the end of the DateTime range, marked Utc, is the natural answer: it stays a valid DateTime and sorts after every other input. Throwing would turn an ordinary late date into a failure, and inventing another fixed date would only move the same problem further out.

That answer exposes a second weakness. UtcToLocal adds 36000000000 ticks with no upper bound, so any UTC value in the last hour of the range makes the DateTime constructor throw ArgumentOutOfRangeException. A caller showing the new answer in local time would hit exactly that, so the local result has to stop at DateTime.MaxValue. The sum itself is nowhere near overflowing a long, so taking the minimum afterwards is safe. The cost is that UTC values within that last hour share one local value, and converting back cannot tell them apart.

For UTC input 642815100000000001, the present code returns 642815100000000000, one tick earlier; the new code returns 3155378975999999999. UtcToLocal on DateTime.MaxValue throws today and will return 3155378975999999999 with Unspecified kind. Tests should pin the tick before the fixed instant, which still yields that instant, the instant itself, and a UTC value exactly 36000000000 ticks below the maximum, which converts to the maximum both before and after. An input of DateTime.MaxValue gets itself back, because nothing later exists.

@@ -54,7 +54,11 @@
                 return new DateTime(utc.Ticks + 8160000000L, DateTimeKind.Unspecified);
             }
             // From the switch on, the offset is 3600 seconds, which is 36000000000 ticks.
-            return new DateTime(utc.Ticks + 36000000000L, DateTimeKind.Unspecified);
+            // Within the last 3600 seconds of the DateTime range the sum passes the largest tick
+            // count the constructor accepts, so the result is clamped to DateTime.MaxValue.
+            return new DateTime(
+                Math.Min(utc.Ticks + 36000000000L, DateTime.MaxValue.Ticks),
+                DateTimeKind.Unspecified);
         }
 
         DateTime ITimeConverter.LocalToUtc(DateTime local)
@@ -86,8 +90,14 @@
             {
                 return new DateTime(605471319840000000L, DateTimeKind.Utc);
             }
-            // Every input at or after the switch gets this same fixed instant.
-            return new DateTime(642815100000000000L, DateTimeKind.Utc);
+            // From the switch on, every input before this fixed instant gets the instant itself.
+            if (current.Ticks < 642815100000000000L)
+            {
+                return new DateTime(642815100000000000L, DateTimeKind.Utc);
+            }
+            // No change is known from there on. The end of the DateTime range is returned, so the
+            // result is never earlier than the input.
+            return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
         }
 
         IReadOnlyList<ITimeZoneThreshold> ITimeZoneThresholdInfoProvider.GetUtcThresholds()
